Keep relationship records in step with the physical tables. Today, dropping a data set's table or adding a composite foreign key registers the relationship change before the SQL runs. If the statement fails, the unit of work still holds a change the database never saw, and a later save can persist it. Composite keys also accept fields with no parent reference, or a different number of child and referenced fields. Relationship changes should be registered only once the SQL has succeeded, and incomplete or uneven composite keys should be refused up front with the existing CompositeKeyFieldsInvalid validation error.

Two methods here change both a physical table and the records that describe how tables relate: DeleteTableAsync and AddCompositeForeignKeyAsync. The physical side goes through _sqlDatabaseService and takes effect when the statement runs. The record side goes through _unitOfWork, where Remove and AddAsync most likely only track a change until somebody saves. Both methods do the record side first, and that order is the root of the problem.

In DeleteTableAsync, the two loops call Remove on every relationship in childRelationships and parentRelationships, and only then is the drop statement built and executed. The present comment even states that the drop is issued after the removals are registered. A drop can fail for ordinary reasons, such as a lock timeout, a lost connection or another table that still depends on this one. The exception leaves the method, but the removals stay registered.

That matters because the service is registered as scoped, so one instance lives for a whole request, and the unit of work probably has the same lifetime. If a caller catches the exception and carries on, or a later step in the request saves something unrelated, the pending removals go out with it. The table then still exists while its relationship records are gone, and nothing in the application explains its foreign keys any more.

Take a data set with one child relationship and one parent relationship, and let the drop throw. Under the present lines, two Remove calls have already happened by then. Under the new lines, the drop comes first, the exception leaves before either loop is reached, and the number of Remove calls is zero. When the drop succeeds, the same two calls are made, in the same order as before, so the successful path ends with the same registered changes.

AddCompositeForeignKeyAsync has the mirror image of this. It awaits DataSetRelationships.AddAsync and only afterwards builds the constraint and runs the ALTER TABLE. If the database refuses the constraint, for instance because existing child rows have no matching parent, a new relationship is left tracked for a constraint that does not exist. Moving AddAsync behind ExecuteNonQueryAsync gives it the same rule as the delete: SQL first, record second.

The composite key method also makes such failures more likely than they need to be. When a field lacks DatasetIdForCompositeForeignKey or FieldIdForCompositeForeignKey, the code passes Guid.NewGuid() to GetFieldNameById instead. A fresh Guid cannot identify a real field, so the lookup is asked for something that is known not to exist. What comes back depends on GetFieldNameById, which I would still have to check, but no answer it gives can be a correct referenced column.

The second gap is the length check. It rejects the call only when childColumnNames or referencedColumns is empty. With two child fields and one entry in fields, the lengths are 2 and 1, neither is zero, and the check passes. The relationship is then added and the database receives a foreign key with two columns on one side and one on the other, which it has to refuse. Under the new lines the counts are compared first, 2 against 1 fails, and the caller gets a BusinessValidationException before any column name is resolved or any record is touched.

The missing reference works out the same way. Suppose both sides hold two fields, and the second entry has a data set id but a null FieldIdForCompositeForeignKey. Today that null turns into a random Guid and goes into the lookup. With the change the second entry fails the pattern check, and the same validation error is raised. I reuse the CompositeKeyFieldsInvalid text because it already describes an unusable set of key fields, and a new localisation key would need resource entries elsewhere.

I put this check in a small private method that returns the parent references as non-nullable pairs. It runs straight after the relation null check, so nothing else happens for a bad request. Returning plain Guid values also means the lookup no longer has to handle nulls at all, so the fallback disappears instead of being guarded. The old empty check is covered by the new one: zero fields is refused explicitly, and zero child fields against a non-empty list is a count mismatch.

I considered leaving the order alone and undoing the registrations in a catch block. For the delete, that would mean restoring tracked entities to their earlier state, and nothing in these lines suggests the unit of work offers that. Wrapping both sides in one transaction would be stronger, but it depends on whether _sqlDatabaseService shares a connection with the unit of work, which still has to be checked. Changing the order needs neither and solves the failure that these lines can cause by themselves.

The order does not remove every gap. If the SQL succeeds and the later save fails, the table or constraint has changed while the records have not. That gap exists today as well, since the save probably sits with the caller, so the new order does not introduce it. What goes away is the opposite case, in which a statement that failed still leaves a record change behind.

I leave two things about composite keys as they are. Columns are still matched by position, so the order of ChildFields and of fields remains the caller's responsibility. I also do not insist that the referenced data set id equals relation.ParentDataSetId. The name is resolved from whichever data set the field points to, and a key inherited through several levels may legitimately point further up while the parent has a column of the same name. Refusing that could break a call that works today.

In the delete, both relationship collections are still obtained before the drop, so a failing lookup stops the method while the table is intact. Only the loops move. They sit after the log line, which keeps that message directly behind the statement it reports. The comment about the order has to be turned round because it would otherwise be false, and I add a sentence to the summary at the top of the file so the rule is stated where the other conventions are.

Tests should pin the order and the refusals. With an ExecuteNonQueryAsync that throws, neither Remove nor AddAsync may have been called; when it succeeds, each relationship is removed and the new one is added once. For composite keys, I want cases for two child fields against one reference, for a null data set id, for a null field id and for empty lists, each expecting BusinessValidationException with no SQL executed. A complete two-column key should still reach the ALTER TABLE with both columns on each side in the given order.

@@ -7,7 +7,9 @@
  * whatever schema was set last. SQL text comes from the dialect-aware query builders and runs
  * through _sqlDatabaseService, while relationship metadata is read and changed through
  * _unitOfWork. In GetDataAsync, one QueryContext holds every table alias, and one ColumnAliasMap
- * links the select aliases to sorting and to the result keys.
+ * links the select aliases to sorting and to the result keys. Where a method changes both a
+ * physical table and its relationship records, the SQL runs first and the records are changed in
+ * the unit of work only after it has succeeded.
  */
 using MapsterMapper;
 using WelveLia.Application.Exceptions;
@@ -79,24 +81,8 @@
         var childRelationships = dataSet.ChildRelationships;
         var parentRelationships = await _unitOfWork.DataSetRelationships.FindAsync(r => r.ChildDataSetId == dataSetId, cToken);
 
-        if (childRelationships is not null && childRelationships.Any())
-        {
-            foreach (var relationship in childRelationships)
-            {
-                _unitOfWork.DataSetRelationships.Remove(relationship);
-            }
-        }
-
-        if (parentRelationships is not null && parentRelationships.Any())
-        {
-            foreach (var relationship in parentRelationships)
-            {
-                _unitOfWork.DataSetRelationships.Remove(relationship);
-            }
-        }
-        
-        // The drop is issued after the relationship removals have been registered with the unit of
-        // work.
+        // The drop is issued before any relationship removal is registered, so a drop that fails
+        // leaves no pending removals in the unit of work.
         var tableNameToDrop = GetTableNameWithSchema(dataSet.Id);
         var dropQueryBuilder = new DropTableQueryBuilder(_dialect).WithTableName(tableNameToDrop);
         var dropSql = dropQueryBuilder.Build();
@@ -104,7 +90,25 @@
         await _sqlDatabaseService.ExecuteNonQueryAsync(dropSql, cToken, dropParameters);
         
         _logger.LogInformation("Удалена таблица DataSet: {TableName}", tableNameToDrop);
-    }
+
+        // The table is gone at this point, so the records that pointed at it can be removed.
+        if (childRelationships is not null && childRelationships.Any())
+        {
+            foreach (var relationship in childRelationships)
+            {
+                _unitOfWork.DataSetRelationships.Remove(relationship);
+            }
+        }
+
+        if (parentRelationships is not null && parentRelationships.Any())
+        {
+            foreach (var relationship in parentRelationships)
+            {
+                _unitOfWork.DataSetRelationships.Remove(relationship);
+            }
+        }
+    }
+
     public async Task DeletePropertyTableAsync(
         CancellationToken cToken)
     {
@@ -314,6 +318,10 @@
         if (relation == null)
             throw new BusinessValidationException(_localizer["RelationIsInvalid"]);
 
+        // An incomplete or uneven key is rejected here, before any column name is resolved and
+        // before the database or the unit of work is touched.
+        var references = CollectCompositeKeyReferences(relation, fields);
+
 
         var childTableNameWithSchema = GetTableNameWithSchema(relation.ChildDataSetId); 
         var parentTableNameWithSchema = GetTableNameWithSchema(relation.ParentDataSetId); 
@@ -324,14 +332,11 @@
             .Select(x => GetFieldNameById(relation.ChildDataSetId, x, cToken))
             .ToArray();
 
-        // When a field has no composite-key data set id or field id, a newly generated Guid is
-        // passed in its place.
-        var referencedColumns = fields.Select(f => GetFieldNameById(f.DatasetIdForCompositeForeignKey ?? Guid.NewGuid(), f.FieldIdForCompositeForeignKey ?? Guid.NewGuid(), cToken)).ToArray();
-
-        if (childColumnNames.Length == 0 || referencedColumns.Length == 0)
-        {
-            throw new BusinessValidationException(_localizer["CompositeKeyFieldsInvalid"]);
-        }
+        // Referenced column names follow the order of the fields argument; there are exactly as
+        // many of them as there are child columns.
+        var referencedColumns = references
+            .Select(r => GetFieldNameById(r.DataSetId, r.FieldId, cToken))
+            .ToArray();
 
         var relationships = await _unitOfWork.DataSetRelationships.GetAllAsync(cToken);
         
@@ -355,9 +360,6 @@
         }
 
 
-        // The relationship is added to the unit of work before the constraint is created in the
-        // database.
-        await _unitOfWork.DataSetRelationships.AddAsync(relation, cToken);
         // The constraint name is derived from the joined child column names and both data set ids.
         var constraintName = SqlBuilderHelper.GenerateConstraintName("FK",
             string.Join("_", childColumnNames), relation.ParentDataSetId.ToString(), relation.ChildDataSetId.ToString());
@@ -372,5 +374,40 @@
         var sql = queryBuilder.Build();
 
         await _sqlDatabaseService.ExecuteNonQueryAsync(sql, cToken);
+
+        // The relationship is added to the unit of work only after the constraint exists, so a
+        // rejected ALTER TABLE leaves no pending relationship behind.
+        await _unitOfWork.DataSetRelationships.AddAsync(relation, cToken);
+    }
+
+    // Returns the parent data set id and field id that each field of a composite key refers to, in
+    // the order of the fields. Throws when the key is empty, when the two sides differ in length or
+    // when a field has no complete reference.
+    private List<(Guid DataSetId, Guid FieldId)> CollectCompositeKeyReferences(
+        DataSetRelationship relation,
+        List<DataSetField> fields)
+    {
+        // Child and referenced columns are paired by position, so both sides need the same,
+        // non-zero number of fields.
+        if (fields.Count == 0 || relation.ChildFields.Count() != fields.Count)
+        {
+            throw new BusinessValidationException(_localizer["CompositeKeyFieldsInvalid"]);
+        }
+
+        var references = new List<(Guid DataSetId, Guid FieldId)>(fields.Count);
+
+        foreach (var field in fields)
+        {
+            // Both ids are needed to find the referenced column.
+            if (field.DatasetIdForCompositeForeignKey is not Guid referencedDataSetId ||
+                field.FieldIdForCompositeForeignKey is not Guid referencedFieldId)
+            {
+                throw new BusinessValidationException(_localizer["CompositeKeyFieldsInvalid"]);
+            }
+
+            references.Add((referencedDataSetId, referencedFieldId));
+        }
+
+        return references;
     }
 }
